When saving a text or binary file fails partway, for example because storage runs out, the previous content is already gone and the target is left empty or cut short. When building a zip fails on one of its files, an incomplete archive stays at the target path. It looks like a finished one and also blocks a retry to the same name.

A failed save should leave the target as it was, and a failed zip should leave no archive behind. The caller must still get the original kind of exception, zipping onto an existing file must still be refused without touching that file, and copying stays as it is.

The two save methods hand the target path straight to `File.WriteAllText` and `File.WriteAllBytes`. Both calls open the target for overwriting, which truncates it before the first new byte arrives. If anything goes wrong after that point, the exception does reach the caller, as the header comment promises, but the old content is already lost. The caller learns that the save failed and has nothing to fall back on.

Take a target holding 5000 characters that is to be overwritten with 8000, on a device where the storage fills up midway. Under the present lines the file is cut to nothing first, then receives whatever prefix fits, and the exception follows. What remains is neither the old text nor the new one. What I want is that the same failure leaves the 5000 characters as they were.

`ZipFiles` has the same weakness in another shape. Suppose it gets `a.txt` and `missing.txt` with the target `log.zip`. The first entry is written, then opening `missing.txt` throws. The `using` around the archive disposes it on the way out, and disposal finishes the archive properly, so `log.zip` is a readable zip that silently lacks a file. A second attempt after the cause is mended fails too, because create mode refuses a target that exists. With the change, `log.zip` is gone when the exception arrives and the retry starts clean.

For the saves I write the full content to a new file beside the target and only then put it in the target's place. The neighbouring location matters: the class keeps temporary files in a temp folder under the app's data folder, but a target can be any path, and swapping files across volumes is not a simple rename. A sibling is on the same volume in all ordinary cases. If the target exists, `File.Replace` swaps it, with no backup kept; otherwise `File.Move` gives the new file its name. Deleting the old target and then moving would be shorter, but it opens a moment in which neither version is under that name.

The sibling's name carries a GUID instead of a fixed suffix. With a fixed name, two saves to the same target could meet in one intermediate file, and the one that fails would clean up the other's work. The price is that a process killed in the middle of a save leaves a stray `.tmp` file, since no handler runs then. The target is still whole in that case, which is what counts, and I mention the sibling in the class comment so that such a file can be explained.

For the archive I do not use the same route. Its contract is that an existing target makes the call throw, and opening the target directly settles that before any source is read. So the open stays first and sits outside the `try`: if it throws because a file is already there, that file belongs to somebody else and must not be deleted. Everything after the open is inside, including the disposal, because that is when the archive's directory is written and it can fail for lack of space as well. The `using` is nested within the `try`, so the archive is closed before the handler deletes it.

Cleanup must not hide the real error. If the target's folder does not exist, the write throws a `DirectoryNotFoundException`, and deleting the sibling in that same missing folder would throw one of its own. The deletion therefore swallows its failures and the handler rethrows what went wrong first. One thing a caller can notice is that the message of a failed write may now name the sibling path instead of the target.

There are other visible effects of the save route. While a save runs, old and new content exist side by side, so it needs room for both, and the app must be allowed to create files in the target's folder, not just to write the target. A program that holds the old file open during a save may go on seeing the old content until it reopens it. For plain files saved whole I accept that.

That last effect is the reason I leave `CopyFile` alone, although an interrupted copy can damage its target as well. The app's database file lives directly in the app's data folder, and the comment in `ZipFiles` says it may be open. A copy is probably how a database would be restored, and swapping the file under an open connection would change what that connection sees. Whether callers close it first still has to be checked, so it deserves a separate decision.

A test should save over an existing file and read the new content back, save to a new name, and confirm in both cases that no `.tmp` sibling remains. A save of a null byte array over an existing file should throw and leave the file intact. For zipping, a list with a missing second file should throw `FileNotFoundException` and leave no target, while an existing target should make the call throw and keep its bytes.

@@ -2,7 +2,8 @@
  * Wraps System.IO for the app: it reads and writes whole files, deletes, copies, lists and zips
  * them, and names temporary files. Apart from FindFiles, every method takes the paths exactly as
  * given. Exceptions from System.IO reach the caller, so a true result from the save methods only
- * means that nothing threw.
+ * means that nothing threw. A save that throws leaves the target as it was, and zipping that
+ * throws leaves no incomplete archive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// File access on the device. Temporary files go to the temp folder under the app's data
-    /// folder; a mask of FindFiles is relative to the app's data folder.
+    /// folder; a mask of FindFiles is relative to the app's data folder. While a save runs, its
+    /// content is in a ".tmp" file next to the target.
     /// </summary>
     public class FileSystem : IFileSystem
     {
@@ -40,7 +42,7 @@
 
         public bool SaveToTextFile(string filename, string content)
         {
-            File.WriteAllText(filename, content);
+            WriteAndReplace(filename, partial => File.WriteAllText(partial, content));
             return true;
         }
 
@@ -51,7 +53,7 @@
 
         public bool SaveToFile(string filename, byte[] content)
         {
-            File.WriteAllBytes(filename, content);
+            WriteAndReplace(filename, partial => File.WriteAllBytes(partial, content));
             return true;
         }
 
@@ -74,16 +76,27 @@
         public void ZipFiles(IEnumerable<string> files, string targetFile)
         {
             // Create mode makes a new archive, so a target file that already exists makes
-            // ZipFile.Open throw. Each entry is named by file name only.
-            using (var zip = ZipFile.Open(targetFile, ZipArchiveMode.Create))
+            // ZipFile.Open throw. That happens outside the try, so such a file is never deleted
+            // here. Each entry is named by file name only.
+            var zip = ZipFile.Open(targetFile, ZipArchiveMode.Create);
+            try
             {
-                foreach (var file in files)
+                // Disposing writes the archive's directory and can fail too, so it is in the try.
+                using (zip)
                 {
-                    // The database file may be open, so it is read with sharing allowed.
-                    using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var entry = zip.CreateEntry(Path.GetFileName(file)).Open())
-                        source.CopyTo(entry);
+                    foreach (var file in files)
+                    {
+                        // The database file may be open, so it is read with sharing allowed.
+                        using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (var entry = zip.CreateEntry(Path.GetFileName(file)).Open())
+                            source.CopyTo(entry);
+                    }
                 }
+            }
+            catch
+            {
+                DeleteIncomplete(targetFile);
+                throw;
             }
         }
 
@@ -92,5 +105,37 @@
             // The last argument lets the copy replace a target that already exists.
             File.Copy(source, target, true);
         }
+
+        private static void WriteAndReplace(string filename, Action<string> write)
+        {
+            // The partial file is in the target's own folder, so that taking the target's place
+            // is a rename on the same volume.
+            var partial = $"{filename}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                write(partial);
+                if (File.Exists(filename))
+                    File.Replace(partial, filename, null);
+                else
+                    File.Move(partial, filename);
+            }
+            catch
+            {
+                DeleteIncomplete(partial);
+                throw;
+            }
+        }
+
+        private static void DeleteIncomplete(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception)
+            {
+                // The caller is to get the error that made the file incomplete, not this one.
+            }
+        }
     }
 }
